Calling the timer start a second time without stopping it in between launches a second device timer on the same cancellation source. Both timers then count every activity down once per minute, so scheduled work runs at double rate. Starting should have no effect while the tick is already running. Callers should also be able to ask whether the tick is currently running.

StartTimerActivities copies the current CancellationTokenSource and hands a callback to Device.StartTimer. That callback keeps returning true until that particular source is cancelled. Nothing records that a timer is already live. A second call before StopTimerActivities copies the same uncancelled source and starts another repeating timer. From then on every minute produces two calls to InvokeTimerActivities. Both timers stop only when StopTimerActivities swaps in a new source and cancels the shared one. Start is probably driven from app lifecycle events, so a repeated start is plausible whenever an OnStart/OnResume pair fires without a matching stop.

Here is the effect with concrete values. An activity with DesiredTimerInterval 15 registers with Counter 15. With one timer it reaches 0 after 15 ticks, runs, and resets to 15, so it fires every 15 minutes. With two timers, InvokeTimerActivities runs twice each minute, so the counter falls by 2 per minute. The activity then fires roughly every 7 or 8 minutes, and each extra start adds another multiple. With the change, a second start while the tick is running returns immediately, and the same activity fires every 15 minutes no matter how many times start was called.

I track this with an int flag set through Interlocked.Exchange. The class already swaps its cancellation source with Interlocked, so this matches its style, and exchanging to 1 returns the previous value in one step. If the previous value was 1, start writes a debug telemetry line in the same form as the existing ones and returns. Comparing this.cancellation against the copied source would not work. Start never records which source it used, so there is nothing to compare against. A read-only property reports whether the flag is 1, which gives callers the "is it running" answer without exposing the source.

StopTimerActivities clears the flag after it swaps and cancels the source. In that order, any start that sees the cleared flag picks up the fresh, uncancelled source rather than the one being cancelled. The old timer's callback then sees its own source cancelled on its next tick and returns false, as it does today. The callback must not touch the flag itself, because by then the flag may already belong to a newer timer. A stop while nothing runs leaves the flag at 0, which is harmless. UnRegisterTimerActivities already calls StopTimerActivities, so a later start after it still works. InvokeTimerActivities and ReduceCountForBackgroundDateTime do not depend on the flag, so tests that drive ticks by hand behave as before.

A test should call start twice, then check that the property reads true and that only one tick's worth of counting happens per interval. It should then call stop, check that the property reads false, and check that a new start runs again. I also update the comment above the start logic so it states that a repeated start is ignored until the next stop.

@@ -136,8 +136,22 @@
                 TimerActivities.Clear();
             }
         }
+        private int timerRunning; // 1 while a device timer is live, 0 after a stop.
+
+        /// <summary>
+        /// True between StartTimerActivities and the next StopTimerActivities.
+        /// </summary>
+        public bool IsTimerRunning => Interlocked.CompareExchange(ref timerRunning, 0, 0) == 1;
+
         public void StartTimerActivities()
         {
+            // Starting while the tick is already running is ignored, so activities are never
+            // counted down more than once per minute.
+            if (Interlocked.Exchange(ref timerRunning, 1) == 1)
+            {
+                Telemetry.Debug($"Timer already running - {DateTime.Now}", GetType(), nameof(StartTimerActivities));
+                return;
+            }
             // The callback keeps the source that was current when this timer started. Once
             // StopTimerActivities swaps in a new source and cancels this one, the callback returns
             // false and Device.StartTimer stops repeating. A later StartTimerActivities starts a
@@ -163,6 +177,8 @@
             // source cancelled while the next start gets an uncancelled one.
             var cts = Interlocked.Exchange(ref this.cancellation, new CancellationTokenSource());
             cts.Cancel();
+            // Cleared after the swap so that the next start picks up the fresh source.
+            Interlocked.Exchange(ref timerRunning, 0);
         }
 
         public bool InvokeTimerActivities()
